When a second copy of the client is launched, nothing in the trace output says whether it found a running instance, why it did or did not hand off its command line, or whether it went into proxy mode. A process that hands off exits without leaving any trace of it. Make that startup decision readable from the trace, without writing argument contents there and without changing startup behaviour.

The constructor decides early what kind of process this is. It counts visible instances, looks at the arguments, and creates an AppLinkInstance only when both are present. None of those outcomes reaches Trace. The only output is Console.WriteLine of args[1], which a windowed application normally shows nowhere, and LogException if creating the link fails. Later the proxy branch calls Listen and the other branch sends the command line and calls Environment.Exit(0), again silently. The comment there says the process exits before logging is set up, so the regular log is no help for exactly the launches that are hardest to follow.

Trace is the natural place for this. The constructor already turns on Trace.AutoFlush so that startup traces survive a crash or Environment.Exit, which is what a hand-off needs. Setting up the full log earlier would be the alternative, but that would make every short-lived hand-off process initialise logging, and possibly compete with the running instance over log files. That is a behaviour change I don't want for a diagnostic. AutoFlush is currently set as the last statement of the constructor, though, so anything traced during detection could still sit in a buffer. I move it to the top, where it covers the detection as well.

Take a launch with the single argument "report.txt" while one instance is visible. Today the constructor prints the argument to the console, creates the link, and the process sends its command line and exits; no trace message comes from these steps. Afterwards the trace reads "Visible instances: 1, arguments: 1", "App link created", "Handing off to the running instance" and "Hand-off sent, exiting", each under the "App" category. With one visible instance and no arguments, appLink stays null today without explanation; the new output gives a count of 0 arguments and says that there is nothing to hand off.

The failure case matters most. If the AppLinkInstance constructor throws, the exception is swallowed after LogException, and appLink remains null, so the process carries on as if no link were needed. As logging is not set up yet, that entry is probably lost. I write the exception to Trace as well and keep the LogException call. For the proxy I trace both before and after Listen, because whether that call blocks still has to be checked; the second message settles it from the output. Likewise, a hand-off message without the matching "sent" message points at SendBringToForeground.

I trace only the number of arguments, not their text, since a command line may carry data that does not belong in a diagnostic file. The count subtracts the executable path at index 0. A test, if the startup can be driven with a trace listener attached, should pin the messages for no arguments, for "proxy" and for an ordinary argument, and confirm that the argument text never appears in them. The conditions and the order of the existing calls stay as they are.

@@ -48,10 +48,16 @@
 
         public App()
         {
+            // With AutoFlush on, Trace output is written out after every call, so startup traces
+            // survive a crash or Environment.Exit. Set first, so it covers the detection below.
+            Trace.AutoFlush = true;
+
             // Only processes with a non-empty main window title count, so windowless "apptalk"
             // processes do not trigger hand-off.
             var processes = Process.GetProcesses().Where(proc => proc.ProcessName == "apptalk" && proc.MainWindowTitle != string.Empty).ToList();
             var args = Environment.GetCommandLineArgs();
+            // Only the number of arguments is traced, because their text may be private.
+            Trace.WriteLine($"Visible instances: {processes.Count}, arguments: {args.Length - 1}", "App");
             if (processes.Count > 0)
             {
                 // GetCommandLineArgs includes the executable path at index 0, so Length > 1 means
@@ -62,21 +68,24 @@
                     {
                         Console.WriteLine(args[1]);
                         appLink = new AppLinkInstance();
+                        Trace.WriteLine("App link created", "App");
                     }
                     catch (Exception e)
                     {
+                        // Logging is not set up yet, so the failure also goes to Trace.
+                        Trace.WriteLine($"App link failed, continuing without it: {e}", "App");
                         this.LogException(e, "App.xaml.cs");
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("No arguments to hand off, continuing without app link", "App");
+                }
             }
             else if ((args.Length > 1) && File.Exists(args[1]))
             {
                 Console.WriteLine(args[1]);
             }
-
-            // With AutoFlush on, Trace output is written out after every call, so startup traces
-            // survive a crash or Environment.Exit.
-            Trace.AutoFlush = true;
         }
 
         public void ShowLogOnUi(LogLevel level, string message, string additionalInfo, string title)
@@ -126,13 +135,17 @@
                     // The first argument after the executable path selects the listening mode.
                     if (e.Args.Length > 0 && e.Args[0] == "proxy")
                     {
+                        Trace.WriteLine("Listening as proxy", "App");
                         AppLinkInstance.Listen();
+                        Trace.WriteLine("Proxy listen call returned", "App");
                     }
                     else
                     {
                         // The full command line goes to the running instance, and this process
-                        // exits before logging or windows are set up.
+                        // exits before logging or windows are set up. Trace is its only record.
+                        Trace.WriteLine("Handing off to the running instance", "App");
                         appLink.SendBringToForeground(Environment.CommandLine);
+                        Trace.WriteLine("Hand-off sent, exiting", "App");
                         Environment.Exit(0);
                     }
                 }
